The account proxy replaces its cached user data on a login refresh, on loading the last saved account and on clearing, but says nothing when it does. Anything that shows the account has to poll it or compare fields itself, and can stay stale after a refresh or a logout. Let interested code be told when the account data it can read from the proxy has really changed, and whether the account itself, the profile details or the membership details differ. A replacement with equal values should stay silent. Existing reads, membership checks and saved data must behave as they do now.

The proxy has three ways to swap the account record. UpdateAccountData stores a new one and saves it under "LastAccountData", LoadLastAccountData brings the saved one back or falls back to an empty record, and Clear resets the cache and, when isExitAccount is true, deletes the saved copy. All three finish without a word to anyone. Code that read the phone number or the membership end time a moment earlier has no way of learning that its value is out of date.

The callers show the cost. NativeLoginManagerBlock compares the proxy's ProductVipEndTime with the incoming result's by hand, while LoginedWidget copies Phone straight into a text field. Each consumer either writes its own comparison or risks showing an old value. The proxy is the only place that sees both the old and the new values on every path, so the comparison belongs here.

I want an event on the proxy that carries which parts changed. A bare "something changed" signal would be cheaper, but it would make a membership badge redraw for an email change and would push the field comparison back to the listeners. Three parts match how the data is consumed: the account itself, the profile details such as phone, email and the password state, and the membership details. They are flags because one refresh can touch several at once.

The obvious implementation is to compare the old record with the new one inside UpdateAccountData, just before the assignment. I don't trust that. The proxy exposes the cached record itself, so a caller can take that object, alter a field and pass the same object back. Both sides of the comparison would then be one reference and the change would vanish. So I keep a small private struct, AccountState, that copies the values when they are announced, and compare the new state with that copy.

AccountState is filled from the proxy's own properties and not from the raw record fields. That ties an announcement to what readers can observe through those properties: if a raw type code moves between two values that both leave IsSuperVip false, nothing they see has changed and nothing is sent. It also keeps the interpretation of the flags in one place, since the struct only reads the results of IsSuperVip, IsProductVip and the others and never repeats their conditions. The limit is that a record field with no property on the proxy won't trigger anything, and I state that in the comment on the event.

Take a cached record with AccountId 1001 and ProductVipEndTime 1700000000, and a refresh that brings the same values except for an end time of 1731536000. Under the present lines UpdateAccountData replaces and saves the record, and a widget that has already drawn keeps the old date until something makes it look again. Under the new lines the same replacement and save happen, then the states are compared, only the end time differs, and listeners receive Membership. If the refresh brings 1700000000 again, the comparison yields None and no handler runs.

Now take a logout of that account through Clear(). At present the cache becomes an empty record and the saved copy goes, silently. With the change, the state after the reset is compared with the announced one. AccountId goes from 1001 to what is probably 0 in an empty record, and the end time falls back as well, so listeners get Account together with Membership, plus Profile if any contact detail had been set. A second Clear() right after it finds equal states and says nothing.

Strings need one decision. An empty record may well hold null for Email where a server reply holds an empty string, and LoginedWidget already tests Email with string.IsNullOrEmpty. Treating the two as different would announce a profile change that no reader can see. SameText therefore regards null and empty as equal and otherwise compares the text exactly.

Order matters in each method. The announcement is the last step, after the cache has been replaced and after the save or the delete, so a handler that reads the proxy sees the new values, and a handler that throws cannot prevent the data from being saved. The exception would still reach whoever called UpdateAccountData. I leave that alone, because swallowing it would hide a fault in the listener, and with no listeners attached nothing new can be thrown from there.

Re-entrancy is the other trap. A handler might react to an account change by calling LoadLastAccountData or UpdateAccountData itself. If the remembered state were written after the handlers ran, the inner call would compare with the older state and report the same change twice, and the outer call would then overwrite the newer state with an older one. Writing _announcedState before the invocation avoids both. The inner call is compared with the values just announced and sends only what is new.

The starting point is taken in OnRegistered. Without it the remembered state would be a zeroed struct, and a non-zero default in the empty record could look like a change on the first load. SetAESEncryption already reads AccountId at that moment, so the record exists by then and taking the state there creates nothing earlier than before. The call to SetAESEncryption stays first and unchanged. In OnRemoved, which is empty today, I drop the subscribers, since a removed proxy shouldn't keep widgets alive.

Widgets still have to unsubscribe when they are destroyed, as with any plain C# event, and the comment on the event says so. I use System.Action fully qualified instead of importing System, which keeps the using list as it is. BaseProxy may have a messaging facility of its own, but I would have to check its contract first, and an ordinary event asks nothing of it. For existing callers nothing changes: UpdateAccountData, LoadLastAccountData and Clear keep their signatures, the "LastAccountData" key and the saved type stay the same, and code that never subscribes gets what it gets today.

One thing the event deliberately does not cover is time. The days left shrink as the clock moves, without any record being replaced, so a countdown still has to ask for the number when it is shown. An announcement tells that the stored data differs, not that a date has gone by. Mixing the two would need a timer inside the proxy, which is a different job.

Tests should pin down the boundaries more than the happy path. A replacement with equal values in a new object must raise nothing, and the same object altered and passed back must raise the right part, because that case is the reason for copying values. I would also check a null Email becoming empty, Clear(false) announcing while the saved copy remains loadable, and a handler that replaces the data again receiving only the further difference. Finally, a handler should read the new AccountId from the proxy while it runs, which fixes the order of replacing first and telling afterwards.

@@ -5,6 +5,8 @@
  * data arrives and then reports the defaults of a new NativeUserDataResult. UpdateAccountData and
  * LoadLastAccountData replace the cache. Clear resets it and, by default, also deletes the saved
  * copy. On registration the save encryption key is built from the AccountId cached at that moment.
+ * After each replacement the readable values are compared with the last announced ones, and
+ * AccountDataChanged tells listeners which parts differ.
  */
 using App.Main;
 using Hotfix.ChineseCharacter;
@@ -22,6 +24,30 @@
         public const string NAME = "StorageAccountDataProxy";
 
         /// <summary>
+        /// 账户数据中发生变化的部分（可同时包含多项）
+        /// </summary>
+        [System.Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Account = 1,
+            Profile = 2,
+            Membership = 4,
+        }
+
+        /// <summary>
+        /// 账户数据变化通知。Raised after the cache is replaced, and only when a value exposed by a
+        /// property of this proxy differs. Listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action<ChangedParts> AccountDataChanged;
+
+        /// <summary>
+        /// Values as of the last announcement. They are copied, because the cached record itself
+        /// can be altered from outside and passed back in.
+        /// </summary>
+        private AccountState _announcedState;
+
+        /// <summary>
         /// Cached account record. It is replaced as a whole by UpdateAccountData,
         /// LoadLastAccountData and Clear, and is never changed field by field here.
         /// </summary>
@@ -145,11 +171,13 @@
         protected override void OnRegistered()
         {
             SetAESEncryption();
+            // Whatever is cached at registration is the baseline for later announcements.
+            _announcedState = new AccountState(this);
         }
 
         protected override void OnRemoved()
         {
-
+            AccountDataChanged = null;
         }
 
         public void SetAESEncryption ()
@@ -166,12 +194,14 @@
             // LoadLastAccountData can restore it on a later run.
             _nativeUserData = data;
             AppCore.DataSave.TValue(typeof(NativeUserDataResult))["LastAccountData"] = data;
+            AnnounceChanges();
         }
         public void LoadLastAccountData()
         {
             // If the key is missing or the stored value is not a NativeUserDataResult, the cast
             // yields null and an empty record is used instead.
             _nativeUserData = AppCore.DataSave.TValue(typeof(NativeUserDataResult))["LastAccountData"] as NativeUserDataResult ?? new NativeUserDataResult();
+            AnnounceChanges();
         }
 
         public void Clear(bool isExitAccount = true)
@@ -183,6 +213,24 @@
             {
                 AppCore.DataSave.Delete("LastAccountData");
             }
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// 与上次通知时的数据对比，有变化才通知监听者
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            AccountState current = new AccountState(this);
+            ChangedParts changed = current.GetChangesFrom(_announcedState);
+            if (changed == ChangedParts.None)
+            {
+                return;
+            }
+            // Stored before the handlers run, so a handler that replaces the data again is
+            // compared with the values announced here.
+            _announcedState = current;
+            AccountDataChanged?.Invoke(changed);
         }
 
         /// <summary>
@@ -313,5 +361,73 @@
             //返回天数
             return (endDateTime.Subtract(currentTime).Days + 1);
         }
+
+        /// <summary>
+        /// 某一时刻账户数据的取值，用于对比变化
+        /// </summary>
+        private struct AccountState
+        {
+            private readonly int _accountId;
+            private readonly string _phone, _email, _domain, _idApp;
+            private readonly bool _isEmailLogin, _isPassword, _isNonPhone;
+            private readonly bool _isSuperVip, _isProductVip, _isOverdueVip, _isProductExpiry;
+            private readonly bool _isSubscribe, _isForeverVip, _isEnableProductVip;
+            private readonly long _vipStart, _vipEnd, _productVipStart, _productVipEnd;
+
+            public AccountState(StorageAccountDataProxy proxy)
+            {
+                _accountId = proxy.AccountId;
+                _phone = proxy.Phone;
+                _email = proxy.Email;
+                _domain = proxy.Domain;
+                _idApp = proxy.IdApp;
+                _isEmailLogin = proxy.IsEmailLogin;
+                _isPassword = proxy.IsPassword;
+                _isNonPhone = proxy.IsNonPhone;
+                _isSuperVip = proxy.IsSuperVip;
+                _isProductVip = proxy.IsProductVip;
+                _isOverdueVip = proxy.IsOverdueVip;
+                _isProductExpiry = proxy.IsProductExpiry;
+                _isSubscribe = proxy.IsSubscribe;
+                _isForeverVip = proxy.IsForeverVip;
+                _isEnableProductVip = proxy.IsEnableProductVip;
+                _vipStart = proxy.VipStartTime;
+                _vipEnd = proxy.VipEndTime;
+                _productVipStart = proxy.ProductVipStartTime;
+                _productVipEnd = proxy.ProductVipEndTime;
+            }
+
+            public ChangedParts GetChangesFrom(AccountState other)
+            {
+                ChangedParts changed = ChangedParts.None;
+                if (_accountId != other._accountId)
+                {
+                    changed |= ChangedParts.Account;
+                }
+                if (!SameText(_phone, other._phone) || !SameText(_email, other._email)
+                    || !SameText(_domain, other._domain) || !SameText(_idApp, other._idApp)
+                    || _isEmailLogin != other._isEmailLogin || _isPassword != other._isPassword
+                    || _isNonPhone != other._isNonPhone)
+                {
+                    changed |= ChangedParts.Profile;
+                }
+                if (_isSuperVip != other._isSuperVip || _isProductVip != other._isProductVip
+                    || _isOverdueVip != other._isOverdueVip || _isProductExpiry != other._isProductExpiry
+                    || _isSubscribe != other._isSubscribe || _isForeverVip != other._isForeverVip
+                    || _isEnableProductVip != other._isEnableProductVip
+                    || _vipStart != other._vipStart || _vipEnd != other._vipEnd
+                    || _productVipStart != other._productVipStart || _productVipEnd != other._productVipEnd)
+                {
+                    changed |= ChangedParts.Membership;
+                }
+                return changed;
+            }
+
+            // A missing text and an empty one look the same to readers, so they count as equal.
+            private static bool SameText(string a, string b)
+            {
+                return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+            }
+        }
     }
 }
